Tests can only see the reply to the last command in a sequence, because Run hands back just that one. So the intermediate replies go unchecked: the menu panels shown along the way, each toggle's state, the timer reading at each step, and whether the paused clock holds in every reply. Tests that want those steps today have to split their calls into separate Runs and compare them one by one. We want a simple way, inside these tests, to play a sequence and read every reply in order. The existing cases should use it to check those intermediate steps.

The header comment says it plainly: commands go through Host.Run one by one, and Run returns only the reply to the final command. Every text assertion in the class is shaped by that. MenuPanelsAndExit carries a comment saying each step is checked on its own for exactly that reason, so it makes four separate Run calls, each wrapped in its own Assert.Contains. The final "ClickExit", "ClickYes" pair is sent as one Run, and the reply to ClickExit there is simply thrown away.

The same loss happens elsewhere. In SoundAndMusicToggleAndHold the pair "ClickSound", "ClickMusic" is sent twice, and only the combined end state is read. The reply after just ClickSound, where sound is off but music is still on, is never looked at. A bug that made each click flip the other toggle would still pass, because after both clicks the end state would be what the test expects.

The timer test has the same gap. TimerCountsDownAndFailsAtZero reads "time 00:24 " from the reply after "skip", "wait 0.9". After that it switches to reading gm.timelabel.text directly, so the reply's own time field is checked at exactly one moment.

The pause test behaves the same way. It stores the label text, waits 2 seconds in one command, and compares the label afterwards. Nothing checks that the reply to a wait made while paused reports the frozen time.

I want a small helper on the test class that takes a list of commands and returns an array of replies, one per command, in order. The simplest correct form calls Run once per command and collects what each call returns, using the System.Linq already imported. Because Host.Run already processes commands one at a time, sending them through separate Run calls should probably play the game exactly as a single multi-command Run would. The only difference is that no reply is discarded. I want it to be a plain static method in the class, next to the tests that use it, because it rests only on Run. Play's helpers are not the place for it.

There are other ways to do this. Each test could keep splitting its calls by hand, as MenuPanelsAndExit does now. That works, but it turns every sequence into a ladder of single-command Runs, and the comment explaining why has to be repeated. It also makes it easy to slip back into one multi-command Run and silently lose a step. Changing Run itself to return all replies would touch every caller that passes the result to Assert.Contains or Assert.EndsWith as a string. It would also change the behaviour the header documents. A separate helper leaves Run exactly as it is.

With the helper in place, MenuPanelsAndExit becomes one sequence of "ClickPlay", "ClickBack", "ClickExit", "ClickNo". The test then checks that the four replies show LevelSelect, MainMenu, ExitMenu and MainMenu in turn. It also asserts that four replies came back, which pins down the helper's one-reply-per-command promise. The closing pair then has its first reply checked for "shown: ExitMenu", so the exit panel reopening on a second press is confirmed before Yes quits. Host.quit stays false before that pair and true after it, as now.

In the sound test, each pair's first reply gets a partial check. The reply after ClickSound alone must contain "sound off, music on", and on the way back "sound on, music off". The second reply keeps the full text the test already uses, including the volume part. I deliberately leave the volume out of the intermediate checks. The existing lines only show the volume paired with both toggles being in the same state, so I don't know from them which toggle drives it. The assertions on soundf, musicf, AudioListener.volume and the trip through "ClickLevel 1" and "returnHome" stay where they are.

In SavedProgressUnlocksLevels I can send "ClickPlay", "ClickBack", "ClickPlay" and require that both ClickPlay replies end with "missions unlocked: 1 2 3". That confirms the unlocked list does not drift when the level list is reopened. Because the last command is ClickPlay, the level list is open afterwards, just as it is today after the single ClickPlay. The following "ClickLevel 4" check, which expects the menu and LevelSelect to stay in place, still holds.

For the timer I add a theory over levels 1 and 2 that runs "skip", "wait 0.9", "wait 1", "wait 1" and checks the time field in replies one to three. For level 1 the existing test already shows that 0.9 seconds after skip the reply reads 00:24, so 0.9 seconds off 25 shows as the lower whole second. With that rounding, 1.9 seconds gives 00:23 and 2.9 seconds gives 00:22. Each reading sits 0.1 seconds past a whole count, well clear of a boundary. Level 2 starts at 03:00 according to MissionStartsAfterItsIntro, so the same waits should probably give 02:59, 02:58 and 02:57. At the end the label must agree with the last reply. Mission gives the tank 1000 health, so level 2's enemies cannot end the run within those three seconds.

Under the present lines, a level 1 run only ever compares 00:24 against a reply. The label is read after that, but the reply is not. Under the new lines the same three seconds produce three checked replies, so a timer that skipped or repeated a second would be caught at the step where it happens.

In PauseResumeAndHome I split the 2-second wait into two 1-second waits sent through the helper. Each reply must contain "time " followed by the stored label text and a space, and the label comparison afterwards stays. The total time spent paused is still 2 seconds, so the later Resume and returnHome steps see the same state as before. The trailing space follows the convention the timer test already uses to keep a match from running into a longer number.

The header comment needs mending so it stays true. Run still returns only the last reply, but the sentence saying text assertions look at the final command's reply no longer covers every test. It should mention that tests needing every step use the helper. The comment in MenuPanelsAndExit about checking each step on its own also has to go, because the steps now come from one sequence. Nothing outside the class depends on these tests, and Run, Menu, Mission and the Host fields are only called, never changed. No check is dropped or loosened. Every existing assertion either stays or is replaced by one that looks at the same value plus the steps before it.

@@ -2,8 +2,9 @@
  * Drives the game end to end through Play's helpers. Each test opens the menu or a mission with
  * fresh saved progress, feeds the host typed commands such as clicks, waits, drags and single
  * frames, then checks scene objects, static game state and the host's text replies. Commands go
- * through Host.Run one by one, and Run returns only the reply to the last command, so text
- * assertions look at the final command's reply. The tests share static state such as GlobalInfo,
+ * through Host.Run one by one, and Run returns only the reply to the last command. Where a test
+ * needs the reply to every step of a sequence it uses Replies, which runs the commands one at a
+ * time and keeps each reply in order. The tests share static state such as GlobalInfo,
  * GameManager.childcount, Time.timeScale and the prefs file, so the assembly runs them one at a
  * time and each test opens with Menu or Mission, which reset much of it.
  */
@@ -15,36 +16,55 @@
 
 /// <summary>One test a job, played through the start program's scenes and commands.</summary>
 public class JobTests {
+	/// <summary>
+	/// Runs each command through Run on its own and returns every reply in order, so a test can
+	/// check each step of a sequence and not only the last one.
+	/// </summary>
+	static string[] Replies (params string[] commands) {
+		return commands.Select(c => Run(c)).ToArray();
+	}
+
 	[Fact]
 	public void MenuPanelsAndExit () {
 		Menu(0);
-		// Run returns only the last reply, so each step is checked on its own.
-		Assert.Contains("shown: LevelSelect", Run("ClickPlay"));
-		Assert.Contains("shown: MainMenu", Run("ClickBack"));
-		Assert.Contains("shown: ExitMenu", Run("ClickExit"));
-		Assert.Contains("shown: MainMenu", Run("ClickNo"));
+		// Every step's reply is kept, so each panel change in the round trip is checked.
+		string[] replies = Replies("ClickPlay", "ClickBack", "ClickExit", "ClickNo");
+		Assert.Equal(4, replies.Length);
+		Assert.Contains("shown: LevelSelect", replies[0]);
+		Assert.Contains("shown: MainMenu", replies[1]);
+		Assert.Contains("shown: ExitMenu", replies[2]);
+		Assert.Contains("shown: MainMenu", replies[3]);
 		Assert.False(Host.quit);
-		Run("ClickExit", "ClickYes");
+		// The exit panel opens again on a second press, and Yes quits from it.
+		Assert.Contains("shown: ExitMenu", Replies("ClickExit", "ClickYes")[0]);
 		Assert.True(Host.quit);
 	}
 
 	[Fact]
 	public void SoundAndMusicToggleAndHold () {
 		Menu(0);
-		Run("ClickSound", "ClickMusic");
+		// The toggles are independent: the first click turns only sound off, the second music too.
+		string[] off = Replies("ClickSound", "ClickMusic");
+		Assert.Contains("sound off, music on", off[0]);
+		Assert.Contains("sound off, music off, volume 0", off[1]);
 		Assert.True(Host.menu.soundf.activeSelf && !Host.menu.soundt.activeSelf && Host.menu.musicf.activeSelf && !Host.menu.musict.activeSelf);
 		Assert.Equal(0, AudioListener.volume);
 		// Both toggles stay off after a trip into a mission and back home, so the choice outlives
 		// a scene change.
 		Assert.Contains("sound off, music off, volume 0", Run("ClickLevel 1", "returnHome"));
-		Assert.Contains("sound on, music on, volume 1", Run("ClickSound", "ClickMusic"));
+		string[] on = Replies("ClickSound", "ClickMusic");
+		Assert.Contains("sound on, music off", on[0]);
+		Assert.Contains("sound on, music on, volume 1", on[1]);
 	}
 
 	[Fact]
 	public void SavedProgressUnlocksLevels () {
 		Menu(2);
 		// Saved progress of 2 opens missions up to 3, one past the last one won.
-		Assert.EndsWith("missions unlocked: 1 2 3", Run("ClickPlay"));
+		// The list is the same when the level list is opened a second time.
+		string[] replies = Replies("ClickPlay", "ClickBack", "ClickPlay");
+		Assert.EndsWith("missions unlocked: 1 2 3", replies[0]);
+		Assert.EndsWith("missions unlocked: 1 2 3", replies[2]);
 		// Level 4 is still locked, so the click leaves the menu and its level list in place.
 		Run("ClickLevel 4");
 		Assert.Equal("MainMenu", Host.scene);
@@ -110,6 +130,22 @@
 		Assert.Equal("00:00", gm.timelabel.text);
 		Assert.True(gm.missionFail.activeSelf);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1, "00:24", "00:23", "00:22")]
+	[InlineData(2, "02:59", "02:58", "02:57")]
+	public void TimerReplyShowsEachSecond (int level, string first, string second, string third) {
+		Mission(level);
+		// After skip, waits of 0.9, 1 and 1 second each end 0.1 of a second past a whole count,
+		// so every reply shows the clock one second lower than the one before. The trailing
+		// space keeps each check from matching a longer number.
+		string[] replies = Replies("skip", "wait 0.9", "wait 1", "wait 1");
+		Assert.Contains("time " + first + " ", replies[1]);
+		Assert.Contains("time " + second + " ", replies[2]);
+		Assert.Contains("time " + third + " ", replies[3]);
+		// The label agrees with the last reply.
+		Assert.Equal(third, gm.timelabel.text);
 	}
 
 	[Fact]
@@ -373,8 +409,10 @@
 		Assert.False(gm.ingame.activeSelf);
 		Assert.Null(GameObject.Find("Controller"));
 		string time = gm.timelabel.text;
-		Run("wait 2");
-		// With time stopped, the timer label does not change while paused.
+		// With time stopped, the timer does not change while paused, neither in the reply to each
+		// wait nor in the label.
+		foreach (string reply in Replies("wait 1", "wait 1"))
+			Assert.Contains("time " + time + " ", reply);
 		Assert.Equal(time, gm.timelabel.text);
 		Run("Resume");
 		Assert.Equal(1, Time.timeScale);
